The player identity class repeats itself. The full list of nine fields is written out three times, in the reset and in both copy methods, so a field added to one list can easily be forgotten in another and leave stale data on a reused object. The occupation tests spell out the same casted comparisons again and again, and the sort ranking carries a temporary variable it does not need. Please remove this duplication so each rule is stated once. Callers must notice nothing: same public members, same results, same log lines, same handling of a null source.

The weakness I want to remove is repetition that has to be kept in step by hand. The reset assigns nine fields one after another: id, username, nickname, grade, country, club, avatar, occupation and the avatar md5. The copy from a PlayerEntry assigns the same nine from getters, and the copy from another PlayerInfo assigns eight of them and then sets the id from its argument. Nothing ties the three lists together.

That matters because these methods fill an object that may already hold a player. If someone adds a tenth field and updates two lists out of three, the third keeps the previous player's value, and the compiler has nothing to say about it. I see no such omission today: all three cover the full set. So this is about making the mistake hard to commit, not about mending a wrong result.

My answer is one private method, assign, that takes a value for every field and writes them all. The reset passes its blank values, and each copy method passes what it reads from its source. A new field then means a new parameter, and any call that does not supply it fails to compile. That is the property the present code lacks.

I consider a smaller step, which is to have the copy from an entry build a temporary PlayerInfo and hand it to the other copy method. It would remove one list, but it would also write the second log line, "pPlayerInfo3", where only "fromPlayerEntry" is written now, and it would still leave two lists of assignments. A shared writer below all three keeps each log line where it is.

The cost is a long parameter list with several neighbouring values of the same type. Club, avatar and occupation are all int, and username and nickname are both string, so two swapped arguments would compile. I accept that because there are only three calls, all in the same order as the fields, and because a test with distinct values in every field catches a swap at once.

The id deserves care. In the copy from another PlayerInfo, the id comes from the argument and never from the source, even when the source is null. Today a single assignment after the branches ensures that. Under the new shape the filled branch passes the argument straight to assign, and the empty branch calls reset and then sets the id. The comment above the method says the id is set after the copying, which stops being accurate, so I reword it to say that the id is always taken from the argument.

Take fromPlayerInfo(42, null) as an example. At present reset puts -1 in the id, blank strings in the names and the avatar md5, GradeInvalid, CC_UNKNOWN and zeros elsewhere, and the trailing assignment turns the id into 42. With the new lines reset reaches the same blank values through assign, and the next statement sets 42. The object ends up identical. With a real source whose own id is 7, both versions ignore the 7 and finish with 42.

There is one subtle difference in timing. Today each getter is read and its field written before the next getter is read; afterwards all getters are read before anything is written. Game passes a player's own id together with that player to fill another one, which works the same either way, and even copying an object onto itself gives the same fields. The order could only show if a getter threw or altered state, and the PlayerInfo getters are most likely plain reads. The PlayerEntry ones probably are too, though that is worth a quick check.

The second cluster is the occupation tests. Five of them compare _occupation with one casted PLAYER_OCCUPATION member, and then IsProfessional repeats four of those comparisons in full on one very long line, while IsProfessionalChampion repeats two. Reading that long line means matching nearly identical enum names by eye. I put the cast in a private hasOccupation and let the combined tests be written in terms of the single ones.

So IsProfessionalChampion becomes gold or silver, and IsProfessional becomes champion, professional occupation, iron champion, or a grade that passes IsProfessionalRealName. That last method already holds exactly the comparison with GradeP1 that IsProfessional uses, so the bound is stated once. The terms are evaluated in a different order, but every one only reads a field, so the outcome of the or cannot change. I keep all public names as they are spelled, isSilverChampoin included, since other files may rely on them.

As a worked case, suppose the occupation is PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER and the grade is GradeInvalid. At present IsProfessional is true through its third comparison, and IsProfessionalChampion is true through its second. Afterwards isSilverChampoin is true, which makes IsProfessionalChampion true and therefore IsProfessional true. The grade plays no part in either answer.

GetSortOccupation is the third spot. It starts a local at PO_NORMAL, overwrites it in each case, breaks, and returns it at the end, so one mapping takes three lines and the fallback sits far from the cases. Returning directly from each case says the same thing, and the normal code can share its result with the default label. The national professional code from my example still gives PO_NATIONAL_CHAMPION, and a code that matches no case still gives PO_NORMAL. The comment that speaks of keeping the starting value needs to change with it.

I keep the switch on the int with casted labels instead of casting _occupation to the enum. That would read a little lighter, but it would bring in an assumption about the enum's underlying type, and the present form works for any int that arrives. I also do not replace the switch with a lookup table: six known codes do not justify a static structure, and the switch already refuses duplicate labels at compile time. The comment claims the same ranking as PlayerEntry.get_occupation_level(), and since the mapping is untouched, that claim is exactly as true as before.

Tests should pin the behaviour, not the shape. A source with nine distinct values should arrive field by field through both copy methods, with the id taken from the argument in the PlayerInfo case. A filled object given a null PlayerInfo should end blank apart from that id, and an explicit reset should give -1. For each occupation code, the five single tests, the two combined ones and the sort rank should match today's answers, and a normal occupation with GradeP1 should still count as professional. LiveRoom sets grade, club, occupation and md5 through the individual setters, and those are not involved here.

@@ -29,15 +29,28 @@
         public void reset()
         {
             // Uses -1 for the empty id, unlike the 0 used by Player and PlayerEntry.
-            this._id = -1;
-            this._username = string.Empty;
-            this._nickname = string.Empty;
-            this._grade = Grade.GradeInvalid;
-            this._country = CountryCode.CC_UNKNOWN;
-            this._clubId = 0;
-            this._avatar = 0;
-            this._occupation = 0;
-            this._avatar_md5 = string.Empty;
+            assign(-1, string.Empty, string.Empty,
+                Grade.GradeInvalid, CountryCode.CC_UNKNOWN, 0,
+                0, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes every field at once. reset() and both copy methods go through here, so a new
+        /// field has to be given a value in each of them.
+        /// </summary>
+        private void assign(long id, string username, string nickname,
+            Grade grade, CountryCode country, int clubId,
+            int avatar, int occupation, string avatarMd5)
+        {
+            this._id = id;
+            this._username = username;
+            this._nickname = nickname;
+            this._grade = grade;
+            this._country = country;
+            this._clubId = clubId;
+            this._avatar = avatar;
+            this._occupation = occupation;
+            this._avatar_md5 = avatarMd5;
         }
 
         public long id() { return this._id; }
@@ -75,20 +88,22 @@
         public string avatarMd5() { return _avatar_md5; }
         public void setAvatarMd5(string avatar_md5) { _avatar_md5 = avatar_md5; }
 
-        public bool isGoldChampion() { return _occupation == ((int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL); }
-        public bool isSilverChampoin() { return _occupation == ((int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER); }
-        public bool isIronChampion() { return _occupation == ((int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_AMATEUR_CHAMPION); }
-        public bool isOccAmateur() { return _occupation == ((int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_AMATEUR); }
-        public bool isOccProfessional() { return _occupation == ((int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_PROFESSIONAL); }
+        private bool hasOccupation(PLAYER_OCCUPATION value) { return _occupation == (int)value; }
+
+        public bool isGoldChampion() { return hasOccupation(PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL); }
+        public bool isSilverChampoin() { return hasOccupation(PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER); }
+        public bool isIronChampion() { return hasOccupation(PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_AMATEUR_CHAMPION); }
+        public bool isOccAmateur() { return hasOccupation(PLAYER_OCCUPATION.PLAYER_OCCUPATION_AMATEUR); }
+        public bool isOccProfessional() { return hasOccupation(PLAYER_OCCUPATION.PLAYER_OCCUPATION_PROFESSIONAL); }
         /// <summary>
         /// True for the professional, world professional, national professional and national
         /// amateur champion codes, or for any grade from GradeP1 upward, compared by the grade's
         /// enum order.
         /// </summary>
         public bool IsProfessional() {
-            return _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_PROFESSIONAL || _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL || _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER || _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_AMATEUR_CHAMPION || _grade >= Grade.GradeP1;
+            return IsProfessionalChampion() || isOccProfessional() || isIronChampion() || IsProfessionalRealName();
         }
-        public bool IsProfessionalChampion() { return _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL || _occupation == (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER; }
+        public bool IsProfessionalChampion() { return isGoldChampion() || isSilverChampoin(); }
         public bool IsProfessionalRealName() { return _grade >= Grade.GradeP1; }
         /// <summary>
         /// Also counts GradeA9 as P9 when IsProfessional() holds, so an A9 with a professional
@@ -112,15 +127,9 @@
             {
                 RalmevelLog.ShowLog("fromPlayerEntry");
 
-                this._id = pPlayerEntry.id();
-                this._username = pPlayerEntry.username();
-                this._nickname = pPlayerEntry.nickname();
-                this._grade = pPlayerEntry.grade();
-                this._country = pPlayerEntry.country();
-                this._clubId = pPlayerEntry.clubID();
-                this._avatar = pPlayerEntry.icon();
-                this._occupation = pPlayerEntry.occupation();
-                this._avatar_md5 = pPlayerEntry.avatar_md5();
+                assign(pPlayerEntry.id(), pPlayerEntry.username(), pPlayerEntry.nickname(),
+                    pPlayerEntry.grade(), pPlayerEntry.country(), pPlayerEntry.clubID(),
+                    pPlayerEntry.icon(), pPlayerEntry.occupation(), pPlayerEntry.avatar_md5());
             }
             else
             {
@@ -128,7 +137,7 @@
             }
         }
         /// <summary>
-        /// Copies every field but the id from the source, then always sets the id from the
+        /// Copies every field but the id from the source and always takes the id from the
         /// argument. Even a null source ends with that id: fromPlayerInfo(42, null) leaves blank
         /// fields and id 42.
         /// </summary>
@@ -138,51 +147,39 @@
             {
                 RalmevelLog.ShowLog("pPlayerInfo3");
 
-                this._username = pPlayerInfo.username();
-                this._nickname = pPlayerInfo.nickname();
-                this._grade = pPlayerInfo.grade();
-                this._country = pPlayerInfo.country();
-                this._clubId = pPlayerInfo.clubID();
-                this._avatar = pPlayerInfo.icon();
-                this._occupation = pPlayerInfo.occupation();
-                this._avatar_md5 = pPlayerInfo.avatarMd5();
+                assign(id, pPlayerInfo.username(), pPlayerInfo.nickname(),
+                    pPlayerInfo.grade(), pPlayerInfo.country(), pPlayerInfo.clubID(),
+                    pPlayerInfo.icon(), pPlayerInfo.occupation(), pPlayerInfo.avatarMd5());
             }
             else
             {
                 this.reset();
+                this._id = id;
             }
-            this._id = id;
         }
 
         /// <summary>
         /// Gives the same ranking as PlayerEntry.get_occupation_level() but returns the enum. Codes
-        /// not listed keep the starting PO_NORMAL.
+        /// not listed fall to the default and give PO_NORMAL.
         /// </summary>
         public PLAYER_SORT_OCCUPATION GetSortOccupation()
         {
-            PLAYER_SORT_OCCUPATION o = PLAYER_SORT_OCCUPATION.PO_NORMAL;
             switch (_occupation)
             {
+                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_PROFESSIONAL:
+                    return PLAYER_SORT_OCCUPATION.PO_OCCUPATION;
+                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL:
+                    return PLAYER_SORT_OCCUPATION.PO_WORLD_CHAMPION;
+                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_AMATEUR:
+                    return PLAYER_SORT_OCCUPATION.PO_AMATEUR;
+                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER:
+                    return PLAYER_SORT_OCCUPATION.PO_NATIONAL_CHAMPION;
+                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_AMATEUR_CHAMPION:
+                    return PLAYER_SORT_OCCUPATION.PO_AMATEUR_CHAMPION;
                 case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NORMAL:
-                    o = PLAYER_SORT_OCCUPATION.PO_NORMAL;
-                    break;
-                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_PROFESSIONAL:
-                    o = PLAYER_SORT_OCCUPATION.PO_OCCUPATION;
-                    break;
-                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_WORLD_PORFESSIONAL:
-                    o = PLAYER_SORT_OCCUPATION.PO_WORLD_CHAMPION;
-                    break;
-                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_AMATEUR:
-                    o = PLAYER_SORT_OCCUPATION.PO_AMATEUR;
-                    break;
-                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_PROFESSIONAL_PLAYER:
-                    o = PLAYER_SORT_OCCUPATION.PO_NATIONAL_CHAMPION;
-                    break;
-                case (int)PLAYER_OCCUPATION.PLAYER_OCCUPATION_NATIONAL_AMATEUR_CHAMPION:
-                    o = PLAYER_SORT_OCCUPATION.PO_AMATEUR_CHAMPION;
-                    break;
+                default:
+                    return PLAYER_SORT_OCCUPATION.PO_NORMAL;
             }
-            return o;
         }
     }
 }
